On the email two-factor settings page, one click on the trash icon of the stored email card removes the record at once. Nothing asks the user first, and the icon is easy to hit by accident. Getting the address back then means going through setup again.

Clicking the icon should open a dialog that names the address about to be removed and offers Cancel and Remove. Only Remove may delete the record; Cancel must leave it untouched. If the record is already gone when the icon is clicked, the page should just show the current state. The setup dialog must look and work as before.

The trash button on the provider card is wired straight to the destructive action. Its click function posts ca=DeleteProvider, OnClientActionReceived matches that value, and the matching case calls DeleteProvider. By its own summary that method returns silently when there is no user or no two-factor power, and otherwise removes the Email record and rebuilds both regions. Between the click and the removal there is no point at which the user can change their mind.

That matters more here than on an ordinary list, because the record cannot be restored by undoing a click. The page offers setup again once the record is gone, but the user has to start over. A stray click on a small icon is therefore expensive, and the page gives no hint beforehand of what the icon is about to do.

The page already has the pieces for a better flow. CreateDialog nests any content inside an overlay with a title, OpenDialog adds the result to the page and refreshes it, and CloseDialog removes the overlay and nulls the dialog fields. The only thing tying CreateDialog to setup is its header, which is the fixed text "Set up email address". If the title becomes an argument, the same overlay serves a removal question without a second copy of the layout.

I consider a browser-side confirm call in the button's script, since it would be a very short change. I decide against it because the rest of this page asks its questions in server-rendered dialogs, and a native prompt would look foreign next to them. It would also need the address placed inside a script string, with its own escaping rules, whereas rendering it as markup only needs the HTML encoding the file already applies through WebUtility.

I also consider changing what DeleteProvider means, so that the first post asks and the second one deletes. That would make the handler depend on hidden state, and one action name would stand for two different things. Keeping DeleteProvider as the actual removal and giving the question its own action value, OpenDeleteDialog, leaves each case in the switch with a single meaning. The existing constants pattern covers it, because the script and the switch both use the same constant.

Take a page whose ID is 42, with a record stored. Today the trash click runs clientAction('42', 'ca=DeleteProvider') and the record goes. With the new wiring the same click runs clientAction('42', 'ca=OpenDeleteDialog'), which reaches OpenDeleteDialog and puts an overlay titled "Remove email address" on the page. The record is still there at that point. Remove then posts ca=DeleteProvider, the value the trash icon sends now, while Cancel posts ca=CloseModifyDialog, and that path never touches the record.

The dialog has to say which address it is about, so OpenDeleteDialog looks the record up at the moment of the click and does not rely on what the card displayed earlier. The address goes through HtmlEncode before it enters the raw markup. If the local part is a&b, the markup carries a&amp;amp;b only if something encodes twice; with the single call I make it carries a&amp;b, and the browser shows a&b. I use the raw HTML control because the address is set in bold, and because its content is plainly markup, so one encoding is the right amount.

The lookup can come back empty. The user may have the same page open in two tabs and have removed the record in the other one, so the card in this tab is stale. Asking for confirmation about a record that no longer exists would be confusing, and there would be no address to name. In that case I rebuild the turn-on section and the provider region and return without opening anything, so the page catches up with the stored state. A missing user or a missing two-factor power takes the same branch, through the null-conditional access on _currentUser.

OpenDeleteDialog begins with CloseDialog, just as OpenDialog does. That keeps the rule that only one overlay is attached at a time, whichever dialog was open before. It is also harmless when nothing is open, since OpenDialog already makes the same call in exactly that situation whenever the setup button is used on a fresh page.

DeleteProvider now runs while an overlay is showing, so it has to take that overlay down. I put the CloseDialog call first, ahead of the user check. If it came at the end, after the regions are rebuilt, an early return would leave the question on screen after the user had already answered it. With the call at the top, every path closes the dialog, and the silent returns stay silent in every other respect.

The setup dialog must not change in appearance. Its title moves from inside CreateDialog to the call in OpenDialog with identical text, so the header still reads "Set up email address" at the same H3 level. I make the title a required first parameter with no default: the method is private, and a default would let a later dialog pick up the setup title by mistake. Nothing about the construction of the page changes either. Page_TwoFactorSetup creates it with new Page_TwoFactorProviderSetup_Email() and no arguments, and that keeps working.

Two comments would become false and need to follow the code. The summary on the shared card layout says the trash button posts DeleteProvider, while it will now post the action that asks first. The summary on DeleteProvider has to say that any open dialog is closed before the checks. I leave the name ClientActionCloseModifyDialog alone even though the removal dialog uses it for Cancel too: closing is the same operation for both, and renaming it would spread the change for no gain in behaviour.

For the wording I keep to what follows from the page itself. The text says that codes will no longer be sent to the address, and that using email again means setting it up and verifying it again. I say nothing about whether sign-in will still ask for a second factor, because that probably depends on which other providers the user has, and a wrong promise in this spot would be worse than none. The button row takes the same classes as the existing dialog buttons, so the stylesheet should need nothing new.

A test should pin down the order of events. After OpenDeleteDialog the record still exists and one overlay is present; after CloseModifyDialog the record still exists and the overlay is gone; after DeleteProvider both are gone and the setup button is back. A second case should remove the record behind the page's back, send OpenDeleteDialog, and check that no overlay appears and the card disappears. A third should store an address with an ampersand and check that it is encoded exactly once, and a last one should confirm that the setup dialog still carries its old title.

@@ -41,6 +41,7 @@
         private const string ClientActionShowContentEmail = "ShowContentEmail";
         private const string ClientActionSendCode = "SendCode";
         private const string ClientActionVerifyCode = "VerifyCode";
+        private const string ClientActionOpenDeleteDialog = "OpenDeleteDialog";
         private const string ClientActionDeleteProvider = "DeleteProvider";
 
         /// <summary>
@@ -172,7 +173,7 @@
         /// The previous wrapper and overlay are disposed before the fields are replaced, so
         /// repeated calls do not keep old instances alive.
         /// </summary>
-        private OzGPC CreateDialog(OzGPC content)
+        private OzGPC CreateDialog(string title, OzGPC content)
         {
             OzGPC_List dialog = new OzGPC_List();
             dialog.Orientation = OzListItemType.Vertical;
@@ -182,7 +183,7 @@
             dialogContainer.Orientation = OzListItemType.Vertical;
             dialogContainer.Class = "tfps-dialog";
 
-            OzGPC_Header dialogTitle = new OzGPC_Header("Set up email address", OzHeaderType.H3);
+            OzGPC_Header dialogTitle = new OzGPC_Header(title, OzHeaderType.H3);
             dialogTitle.Class = "tfps-dialog-title";
 
             // Enable dynamic swapping by wrapping content in a dedicated container
@@ -366,7 +367,76 @@
             CloseDialog();
 
             OzGPC content = CreateDialogContentEmail();
-            OzGPC dialog = CreateDialog(content);
+            OzGPC dialog = CreateDialog("Set up email address", content);
+            this.Add(dialog);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Builds the question shown before the stored email record is removed. It names the
+        /// encoded address and offers Cancel and Remove buttons; only Remove posts DeleteProvider.
+        /// </summary>
+        private OzGPC CreateDialogContentDelete(OzTwoFactorTokenProviderRecordEmail record)
+        {
+            OzGPC_List dialogContent = new OzGPC_List();
+            dialogContent.Orientation = OzListItemType.Vertical;
+            dialogContent.Class = "tfps-dialog-content";
+
+            OzGPC_HtmlRaw question = new OzGPC_HtmlRaw()
+            {
+                Html =
+                    $"<span>" +
+                    $"Two-factor authentication codes will no longer be sent to " +
+                    $"<b>{WebUtility.HtmlEncode(record.ToEmail)}</b>. " +
+                    $"To use email again, you will have to set it up and verify the address again." +
+                    $"</span>"
+            };
+
+            OzGPC_List buttons = new OzGPC_List();
+            buttons.Orientation = OzListItemType.Vertical;
+            buttons.Class = "tfps-dialog-buttons";
+
+            OzGPC_Button cancelButton = new OzGPC_Button("Cancel");
+            cancelButton.Class = "OzGrayControlButton OzControlButton";
+            cancelButton.JS.Script.OnClick.Function =
+                new OzJSFunction(
+                    $"clientAction('{ID}', 'ca={ClientActionCloseModifyDialog}');");
+
+            OzGPC_Button confirmButton = new OzGPC_Button("Remove");
+            confirmButton.Class = "OzBlueControlButton OzControlButton";
+            confirmButton.JS.Script.OnClick.Function =
+                new OzJSFunction(
+                    $"clientAction('{ID}', 'ca={ClientActionDeleteProvider}');");
+
+            buttons.Add(cancelButton);
+            buttons.Add(confirmButton);
+
+            dialogContent.Add(question);
+            dialogContent.Add(buttons);
+
+            return dialogContent;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal of the stored email record. The record is looked up
+        /// at the time of the click; when it is already gone, both regions are rebuilt to show the
+        /// current state and no dialog is opened.
+        /// </summary>
+        private void OpenDeleteDialog()
+        {
+            CloseDialog();
+
+            OzPowerTwoFactorAuth? powerTwoFactorAuth = _currentUser?.PowerHost.GetPower<OzPowerTwoFactorAuth>();
+            if (powerTwoFactorAuth == null ||
+                !powerTwoFactorAuth.TryGetTokenProviderRecord<OzTwoFactorTokenProviderRecordEmail>(OzTwoFactorProviderType.Email, out var providerRecord))
+            {
+                RefreshTurnOnSection();
+                RefreshProviders();
+                return;
+            }
+
+            OzGPC content = CreateDialogContentDelete(providerRecord);
+            OzGPC dialog = CreateDialog("Remove email address", content);
             this.Add(dialog);
             Refresh();
         }
@@ -520,6 +590,10 @@
                         VerifyCode();
                         break;
 
+                    case ClientActionOpenDeleteDialog:
+                        OpenDeleteDialog();
+                        break;
+
                     case ClientActionDeleteProvider:
                         DeleteProvider();
                         break;
@@ -660,7 +734,7 @@
 
         /// <summary>
         /// Shared card layout: icon, then the content, then a trash button that posts
-        /// DeleteProvider to this page.
+        /// OpenDeleteDialog to this page, so the user is asked before anything is removed.
         /// </summary>
         private OzGPC CreateProviderItem(string icon, OzGPC content)
         {
@@ -690,7 +764,7 @@
             removeBtn.JS.InitScript(OzScriptType.OnClick, null);
             removeBtn.JS.Script.OnClick.Function =
                 new OzJSFunction(
-                    $"clientAction('{ID}', 'ca={ClientActionDeleteProvider}');");
+                    $"clientAction('{ID}', 'ca={ClientActionOpenDeleteDialog}');");
             removeBtn.Add(removeIcon);
 
             container.Add(iconImage);
@@ -783,12 +857,15 @@
         }
 
         /// <summary>
-        /// Returns silently when there is no user or no two-factor power. Otherwise it removes the
-        /// Email record and rebuilds both regions, which hides the card and brings back the setup
-        /// button.
+        /// Runs once the user has confirmed the removal. Any open dialog is closed first, so the
+        /// question disappears on every path. Then it returns silently when there is no user or no
+        /// two-factor power. Otherwise it removes the Email record and rebuilds both regions, which
+        /// hides the card and brings back the setup button.
         /// </summary>
         private void DeleteProvider()
         {
+            CloseDialog();
+
             var currentUser = _currentUser;
             if (currentUser == null)
             {
